Schedule start and stop dates and the start time can only be read or supplied as the raw C time struct, so every caller has to know that years count from 1900 and months from zero, and has to cope with fields that form no real date. I want these values readable and writable as ordinary .NET dates and times of day, both on the struct itself and on the schedule calls. Fields that form no valid date or time should read as no value, a leap second should read as second 59, and a start time outside one day should be refused. Existing calls must keep working unchanged.

The schedule date calls all speak in `tm`. `mi_common_get_frame_schedule_stop_date` and its `mi_common_xml` counterpart fill a `ref tm`, the start time call does the same, and `mi_common_xml_create_schedule_object` takes three of them. That is right for the boundary, because the struct has to match the native layout. It is awkward for everything above the boundary, because nothing here turns a `tm` into a type that .NET code can compare, format or do arithmetic on.

The cause is that `tm` carries C conventions and no behaviour. The year is an offset from 1900 and the month starts at zero, while `DateTime` uses the full year and months from one. Whoever reads a schedule has to remember both offsets, and whoever writes one has to apply them in reverse. Neither mistake fails to compile, since every field involved is a plain int.

Take 15 March 2024 at 08:30:00. As a `tm` that is `tm_year` 124, `tm_mon` 2, `tm_mday` 15, `tm_hour` 8, `tm_min` 30 and `tm_sec` 0. With today's calls the caller gets those six ints. Passing them straight to a `DateTime` constructor yields 15 February of the year 124, with no error at all. With the new overload the caller gets 15 March 2024 08:30:00. In the other direction, `FromDateTime` gives the same ints back, plus `tm_wday` 5 for a Friday and `tm_yday` 74, because `DayOfYear` is 75 and C counts from zero.

The conversion belongs on `tm` itself. The offsets are a property of that struct, and both directions should sit next to each other so they cannot drift apart. I could put the arithmetic in each schedule call, but there are five getters and one create call, and the same offsets would then be repeated in all of them. With the methods on the struct, the overloads shrink to declaring a `tm`, making the native call and converting.

I also want the overloads and not just the struct methods. A caller who reads a date today must declare a `tm`, pass it by ref and then interpret it, and that sequence is the same every time. Overloads under the existing names keep the native vocabulary of this class, and the differing parameter lists make it clear which form is in use. The `ref tm` declarations stay exactly as they are, so the wrapper that passes `ref sch.start_date`, `ref sch.stop_date` and `ref sch.start_time` still binds to the native entry point.

Replacing the `ref tm` parameters with `DateTime` in the native signatures is not an option. The struct is what the shared object reads and writes, and its layout comment spells out the offsets it depends on. Static methods, instance methods and a constant add no instance fields, so the size and the pinning behaviour of `tm` stay as they are. I note that in the struct's comment so that the next person does not worry about it, or add an instance field by analogy.

The next question is what to do with a `tm` that is not a date. A zeroed struct is the obvious example: it means year 1900, month 1 and day 0, and day 0 does not exist. Handing 1900, 1 and 0 to the `DateTime` constructor throws `ArgumentOutOfRangeException`. I think an exception is the wrong answer when reading a schedule, since a missing date is probably an ordinary state of the data. `ToDateTime` therefore returns a nullable value, and a zeroed struct reads as null. The same check rejects 30 February, because the day is compared with `DateTime.DaysInMonth` for that year and month.

That has a useful side effect in the getters. Each one starts from a fresh `tm`, so if the native side leaves the struct untouched, the date overloads return null and not an invented date. The start time cannot offer the same. All zeros is a perfectly good midnight, so `ToTimeOfDay` returns 00:00:00 for it. I accept that, because no value of the time fields in a zeroed struct would tell the two cases apart, and I would rather not guess a sentinel the native side knows nothing about.

Time of day gets its own method because the start time is a `tm` in which only the clock fields matter. If it went through `ToDateTime`, a struct with a good 08:30 but a day of 0 would come back as null and lose real information. `ToTimeOfDay` looks only at hour, minute and second, and `ToDateTime` builds on it, so the range rules for the clock exist once.

Leap seconds need a decision. C allows a second of 60, and neither `DateTime` nor a time of day within one minute can express it. If I built a `TimeSpan` from 23, 59 and 60 it would become a full day, and adding it to a date would move the date forward. I clamp the second to 59, so 23:59:60 reads as 23:59:59 on the same day. A second of 61 or a negative one is simply out of range and gives null.

On the write side, `FromDateTime` copies the wall clock fields and ignores `Kind`. The `DateTime` that `ToDateTime` returns has an unspecified kind, so neither direction shifts the time. I leave `tm_gmtoff` and `tm_zone` at zero, since a managed date has no native zone string to point at. `tm_isdst` becomes -1, the C convention for not known, because 0 would claim standard time and could move a summer date by an hour if the native side normalises the struct. Fractions of a second have no field and are dropped.

The create overload takes a `TimeSpan` for the start time, matching what the getter returns. I build its `tm` from the start date's calendar day plus that time, so the struct passed down is complete and not one with a day of zero. The price is that a time of 25 hours would silently roll into the next day, and a negative one into the previous day. The overload therefore refuses anything below zero or from 24 hours upwards with `ArgumentOutOfRangeException`. The duration passes through untouched.

Besides the code, two comments need to grow. The description at the top says that dates arrive through a `ref tm`, which stays true but is no longer the whole story, so it mentions the managed overloads. The struct's comment gains the two offsets. How the native side uses the date part of the start time, and whether it looks at `tm_isdst` at all, still has to be checked on a device.

The struct methods can be tested without the shared object, which is another reason to keep the logic there. A test should pin the March 2024 example both ways, including weekday and day of year, then the zeroed struct as null for a date and midnight for a time, 29 February in 2023 and 2024, second 60 read as 59, and hour 24 as null. It should also check that `Marshal.SizeOf` on `tm` is still 56 in a 64-bit process and 44 in a 32-bit one. The range check in the create overload runs before any native call, so exactly 24 hours and a negative time can be tested off the device as well.

@@ -5,7 +5,8 @@
  * schedule container, channel, frame, frame schedule, playlist, content, file) is listed by a size
  * call plus a matching call that fills a caller-allocated IntPtr array. Scalar fields come back as
  * int return values, names and ids through StringBuilder buffers, and dates through a ref tm whose
- * layout mirrors the native struct. Writing runs the other way: create calls return handles, add
+ * layout mirrors the native struct; managed overloads beside those calls convert that tm to and
+ * from DateTime and TimeSpan. Writing runs the other way: create calls return handles, add
  * calls link them bottom-up into a program, and mi_common_xml_cretate_xml_interface receives that
  * program.
  */
@@ -134,6 +135,24 @@
         [DllImport(Libraries.MICOMMONAPI_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void mi_common_get_frame_schedule_stop_date(IntPtr SchFrameSchedulePtr, ref tm stopDate);
 
+        /// <summary>
+        /// Managed form of the start date call above. Returns null when the fields filled by the
+        /// native side do not form a valid date; the stop date overload does the same.
+        /// </summary>
+        internal static DateTime? mi_common_get_frame_schedule_start_date(IntPtr SchFrameSchedulePtr)
+        {
+            tm startDate = new tm();
+            mi_common_get_frame_schedule_start_date(SchFrameSchedulePtr, ref startDate);
+            return startDate.ToDateTime();
+        }
+
+        internal static DateTime? mi_common_get_frame_schedule_stop_date(IntPtr SchFrameSchedulePtr)
+        {
+            tm stopDate = new tm();
+            mi_common_get_frame_schedule_stop_date(SchFrameSchedulePtr, ref stopDate);
+            return stopDate.ToDateTime();
+        }
+
         [DllImport(Libraries.MICOMMONAPI_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int mi_common_get_frame_schedule_duration(IntPtr SchFrameSchedulePtr);
 
@@ -225,11 +244,40 @@
         internal static extern void mi_common_xml_get_frame_schedule_stop_date(IntPtr SchedulePtr, ref tm stopDate);
 
         /// <summary>
+        /// Managed form of the start date call above. Returns null when the fields filled by the
+        /// native side do not form a valid date; the stop date overload does the same.
+        /// </summary>
+        internal static DateTime? mi_common_xml_get_frame_schedule_start_date(IntPtr SchedulePtr)
+        {
+            tm startDate = new tm();
+            mi_common_xml_get_frame_schedule_start_date(SchedulePtr, ref startDate);
+            return startDate.ToDateTime();
+        }
+
+        internal static DateTime? mi_common_xml_get_frame_schedule_stop_date(IntPtr SchedulePtr)
+        {
+            tm stopDate = new tm();
+            mi_common_xml_get_frame_schedule_stop_date(SchedulePtr, ref stopDate);
+            return stopDate.ToDateTime();
+        }
+
+        /// <summary>
         /// The start time also arrives as a full tm, filled in place in the same way as the start
         /// and stop dates.
         /// </summary>
         [DllImport(Libraries.MICOMMONAPI_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void mi_common_xml_get_frame_schedule_start_time(IntPtr SchedulePtr, ref tm startTime);
+
+        /// <summary>
+        /// Managed form of the call above. Only the clock fields are read, so the date part of the
+        /// tm does not have to be valid. Returns null when the clock fields are out of range.
+        /// </summary>
+        internal static TimeSpan? mi_common_xml_get_frame_schedule_start_time(IntPtr SchedulePtr)
+        {
+            tm startTime = new tm();
+            mi_common_xml_get_frame_schedule_start_time(SchedulePtr, ref startTime);
+            return startTime.ToTimeOfDay();
+        }
 
         [DllImport(Libraries.MICOMMONAPI_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int mi_common_xml_get_frame_schedule_duration(IntPtr SchedulePtr);
@@ -288,6 +336,24 @@
         /// </summary>
         [DllImport(Libraries.MICOMMONAPI_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr mi_common_xml_create_schedule_object(ref tm startDate, ref tm stopDate, ref tm startTime, int duration);
+
+        /// <summary>
+        /// Managed form of the call above. startTime is a time of day, from zero up to but not
+        /// including 24 hours; it is passed down on the calendar day of startDate so that the
+        /// native side gets a complete tm.
+        /// </summary>
+        internal static IntPtr mi_common_xml_create_schedule_object(DateTime startDate, DateTime stopDate, TimeSpan startTime, int duration)
+        {
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), "The start time must lie within one day.");
+            }
+
+            tm nativeStartDate = tm.FromDateTime(startDate);
+            tm nativeStopDate = tm.FromDateTime(stopDate);
+            tm nativeStartTime = tm.FromDateTime(startDate.Date.Add(startTime));
+            return mi_common_xml_create_schedule_object(ref nativeStartDate, ref nativeStopDate, ref nativeStartTime, duration);
+        }
 
         [DllImport(Libraries.MICOMMONAPI_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr mi_common_xml_create_file_object(string name);
@@ -355,6 +421,8 @@
     /// bytes and tm_zone sits at 48, for 56 bytes in all; in a 32-bit process they sit at 36 and
     /// 40, for 44 bytes. Declaring them as IntPtr keeps those two fields at native long and pointer
     /// width.
+    /// The fields keep the C conventions: tm_year counts from 1900 and tm_mon from 0. The methods
+    /// convert to and from managed types; they add no instance fields, so the layout is unaffected.
     /// </summary>
     public struct tm
     {
@@ -373,5 +441,64 @@
         /// explicit call such as Marshal.PtrToStringAnsi.
         /// </summary>
         public IntPtr tm_zone;     // time zone abbreviation, native pointer
+
+        private const int BaseYear = 1900;
+
+        /// <summary>
+        /// Copies the wall clock fields of value, whatever its Kind. Fractions of a second are
+        /// dropped, and the time zone fields stay zero.
+        /// </summary>
+        public static tm FromDateTime(DateTime value)
+        {
+            tm result = new tm();
+            result.tm_sec = value.Second;
+            result.tm_min = value.Minute;
+            result.tm_hour = value.Hour;
+            result.tm_mday = value.Day;
+            result.tm_mon = value.Month - 1;
+            result.tm_year = value.Year - BaseYear;
+            result.tm_wday = (int)value.DayOfWeek;
+            result.tm_yday = value.DayOfYear - 1;
+            result.tm_isdst = -1;  // not known, as in C
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the date and time with an unspecified Kind, or null when the fields do not form
+        /// a valid date, as in a zeroed struct, whose day of the month is 0.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            int year = tm_year + BaseYear;
+            int month = tm_mon + 1;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || tm_mday < 1 || tm_mday > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            TimeSpan? time = ToTimeOfDay();
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, tm_mday).Add(time.Value);
+        }
+
+        /// <summary>
+        /// Reads only the hour, minute and second. Returns null when one of them is out of range.
+        /// </summary>
+        public TimeSpan? ToTimeOfDay()
+        {
+            if (tm_hour < 0 || tm_hour > 23 || tm_min < 0 || tm_min > 59 || tm_sec < 0 || tm_sec > 60)
+            {
+                return null;
+            }
+
+            // A leap second reads as second 59, so that it stays within the same minute and day.
+            return new TimeSpan(tm_hour, tm_min, Math.Min(tm_sec, 59));
+        }
     }
 }
